A search request cannot say whether its modality, priority, order status, earliest and latest scheduled times or result cap were ever given. Unset, these six read as the enum's zero value, DateTime.MinValue or 0, exactly as they do when a caller assigns those values on purpose. Search code therefore has to guess, and a reused request cannot drop one of these criteria again. Let a request report, for each of the six, whether it has been set, and let callers return each one to unset. Existing reads, assignments and defaults must behave as they do today.

The request holds two sorts of criteria. The string ones are null until someone fills them in, so code that runs a search can tell a missing order number from a given one. The other six, Modality, Priority, OrderStatus, EarliestScheduledTime, LatestScheduledTime and MaximumResults, are value types with plain backing fields, and their getters simply return those fields. They have no state that means "nobody asked for this".

The constructor comment already admits the consequence: every enum sits at its zero value, both times at DateTime.MinValue and MaximumResults at 0 until they are set. The header comment leaves the meaning of an unset value to the code that runs the search. That is a fair division of work, but it only holds if that code can recognise an unset value, and for these six it cannot.

Take Modality. A new request returns the zero member of TestModalityTypes from the getter. A request on which the caller deliberately assigns that same zero member returns exactly the same thing. Whether the zero member is a real modality or some neutral entry is decided in the enum, and I don't want this class to depend on the answer.

The search side makes the ambiguity matter. OrderManager turns Modality and OrderStatus into text and passes them as parameters, and it formats both scheduled times, whereas it tests OrderNumber for being null or empty first. It can run that kind of test on a string because the string has an empty state. It has nothing equivalent to ask of the enums or the times.

There is a second, smaller gap. Requests get reused: tests set a later LatestScheduledTime, then an OrderNumber, an OrderStatus, a Modality and a MaximumResults on request objects. Once such a criterion is assigned, a caller can only write the default value back, and that is the very value whose meaning is unclear. So a way to ask whether a criterion is set should come with a way to unset it.

The obvious alternative is to make the public properties nullable. It reads well, but it breaks callers: calling ToString with a format string and a culture on LatestScheduledTime does not compile against a nullable DateTime, and ToString on a null Modality gives an empty string instead of the zero member's name. The public property types therefore have to stay as they are.

Another option is to treat the default value itself as unset, so that a MaximumResults of 0 counts as no cap. That only moves the guess into this class, and it would be wrong for anyone who assigns a default on purpose. The comment on MaximumResults also says that the value is stored exactly as given with no check for zero, and I want that to remain true.

So I make the six backing fields nullable and leave the property types alone. The setters need no change, because a plain value converts implicitly to its nullable form. The getters return GetValueOrDefault(), which yields the stored value when there is one and the type's default otherwise. For the enums that is the zero value, for the times DateTime.MinValue, and for the cap 0, so the constructor comment still holds word for word. A separate boolean beside each field would work too, but then two fields would have to be kept in step.

On top of that, each of the six gets a read-only property, HasModality, HasPriority and so on, and a matching method such as ClearModality. I avoid the "Specified" suffix deliberately. XmlSerializer gives members with that ending a special meaning and uses them to decide whether to write a value, and I don't want a naming choice to alter how a request might be serialised. A serialiser that also writes read-only properties would output the new booleans. I have no sign that requests go through one, but that is worth checking.

MaximumResults makes a good worked example. Today a new request returns 0, and so does one where the caller assigns 0, with nothing to separate them. With nullable storage both still return 0, but HasMaximumResults is false on the first and true on the second. If a caller assigns 1, the property returns 1 as it does now and HasMaximumResults is true. After ClearMaximumResults the property returns 0 and HasMaximumResults is false.

The times work the same way. Assigning DateTime.MinValue to EarliestScheduledTime today leaves a request that cannot be told from an untouched one. With the new storage the getter still gives DateTime.MinValue, and HasEarliestScheduledTime reports true because the caller did assign it. The two ends of the window remain independent, as the existing comment says: clearing one leaves the other alone, and nothing starts comparing them. A request can therefore state an open-ended window.

This does not alter what any search returns. OrderManager keeps reading the same properties and receives the same values, so its parameters are the same as before. Deciding that an unset modality or status should be left out of the query is a separate matter, and it probably also depends on how the stored procedure treats missing parameters. What changes here is only that such a decision becomes possible.

The comments need some care. The note over the backing fields speaks of one field per property, read and written only through the accessors, and that stops being accurate once extra properties and clearing methods share those fields. The header and the constructor comment are still true, but they should mention the set state, since a reader choosing how to treat unset values will start there.

Tests should first pin the compatible side: a new request still gives the zero enum values, DateTime.MinValue and 0, and assigned values read back unchanged. Then, for each of the six, the report is false on a new request, true after assigning an ordinary value, true after assigning the default value, and false again after clearing, with the default reading back. One more case should clear LatestScheduledTime and confirm that EarliestScheduledTime keeps its value, because with six near-identical blocks the likeliest slip is one that touches its neighbour's field.

@@ -2,8 +2,10 @@
  * Holds the criteria for an order search as a plain bag of settable values: facility, patient
  * identifiers and names, modality, priority, test location, order number, status, a scheduled-time
  * window and a result cap. No property checks, trims or combines its input, so any meaning given
- * to an unset value belongs to the code that runs the search. OrderSearchResult keeps the request
- * a search ran with in its SearchRequest property.
+ * to an unset value belongs to the code that runs the search. A string is unset while it is null.
+ * The enums, the two times and the result cap cannot be null, so each has a Has property telling
+ * whether it was set and a Clear method that returns it to unset. OrderSearchResult keeps the
+ * request a search ran with in its SearchRequest property.
  */
 using System;
 
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Leaves every string null, every enum at its zero value, both times at DateTime.MinValue
-		/// and MaximumResults at 0 until they are set.
+		/// and MaximumResults at 0 until they are set. Every Has property starts out false, which
+		/// tells these defaults apart from the same values assigned by a caller.
 		/// </summary>
 		public OrderSearchRequest(){}
 
@@ -93,25 +96,57 @@
 		{
 			get 
 			{
-				return this.ModalityField;
+				return this.ModalityField.GetValueOrDefault();
 			}
 			set 
 			{
 				this.ModalityField = value;
 			}
 		}
+
+		/// <summary>
+		/// True once Modality is assigned, even to its zero value, until ClearModality is called.
+		/// </summary>
+		public bool HasModality
+		{
+			get
+			{
+				return this.ModalityField.HasValue;
+			}
+		}
+
+		public void ClearModality()
+		{
+			this.ModalityField = null;
+		}
 		
 		public TestPriorityTypes Priority
 		{
 			get 
 			{
-				return this.PriorityField;
+				return this.PriorityField.GetValueOrDefault();
 			}
 			set 
 			{
 				this.PriorityField = value;
 			}
 		}
+
+		/// <summary>
+		/// True once Priority is assigned, even to its zero value, until ClearPriority is called.
+		/// </summary>
+		public bool HasPriority
+		{
+			get
+			{
+				return this.PriorityField.HasValue;
+			}
+		}
+
+		public void ClearPriority()
+		{
+			this.PriorityField = null;
+		}
 		
 		public string TestLocation
 		{
@@ -141,12 +176,28 @@
 		{
 			get 
 			{
-				return this.OrderStatusField;
+				return this.OrderStatusField.GetValueOrDefault();
 			}
 			set 
 			{
 				this.OrderStatusField = value;
 			}
+		}
+
+		/// <summary>
+		/// True once OrderStatus is assigned, even to its zero value, until ClearOrderStatus is called.
+		/// </summary>
+		public bool HasOrderStatus
+		{
+			get
+			{
+				return this.OrderStatusField.HasValue;
+			}
+		}
+
+		public void ClearOrderStatus()
+		{
+			this.OrderStatusField = null;
 		}
 		
 		/// <summary>
@@ -157,25 +208,59 @@
 		{
 			get 
 			{
-				return this.EarliestScheduledTimeField;
+				return this.EarliestScheduledTimeField.GetValueOrDefault();
 			}
 			set 
 			{
 				this.EarliestScheduledTimeField = value;
 			}
 		}
+
+		/// <summary>
+		/// True once EarliestScheduledTime is assigned, even to DateTime.MinValue, until
+		/// ClearEarliestScheduledTime is called. Says nothing about LatestScheduledTime.
+		/// </summary>
+		public bool HasEarliestScheduledTime
+		{
+			get
+			{
+				return this.EarliestScheduledTimeField.HasValue;
+			}
+		}
+
+		public void ClearEarliestScheduledTime()
+		{
+			this.EarliestScheduledTimeField = null;
+		}
 		
 		public System.DateTime LatestScheduledTime 
 		{
 			get 
 			{
-				return this.LatestScheduledTimeField;
+				return this.LatestScheduledTimeField.GetValueOrDefault();
 			}
 			set 
 			{
 				this.LatestScheduledTimeField = value;
 			}
 		}
+
+		/// <summary>
+		/// True once LatestScheduledTime is assigned, even to DateTime.MinValue, until
+		/// ClearLatestScheduledTime is called. Says nothing about EarliestScheduledTime.
+		/// </summary>
+		public bool HasLatestScheduledTime
+		{
+			get
+			{
+				return this.LatestScheduledTimeField.HasValue;
+			}
+		}
+
+		public void ClearLatestScheduledTime()
+		{
+			this.LatestScheduledTimeField = null;
+		}
 		
 		/// <summary>
 		/// Stored exactly as given, with no check for zero or negative values.
@@ -184,7 +269,7 @@
 		{
 			get 
 			{
-				return this.MaximumResultsField;
+				return this.MaximumResultsField.GetValueOrDefault();
 			}
 			set 
 			{
@@ -193,7 +278,24 @@
 		}
 
 		/// <summary>
-		/// Backing fields, one per property, read and written only through the accessors above.
+		/// True once MaximumResults is assigned, even to 0, until ClearMaximumResults is called.
+		/// </summary>
+		public bool HasMaximumResults
+		{
+			get
+			{
+				return this.MaximumResultsField.HasValue;
+			}
+		}
+
+		public void ClearMaximumResults()
+		{
+			this.MaximumResultsField = null;
+		}
+
+		/// <summary>
+		/// Backing fields, one per criterion, read and written only through the members above.
+		/// A null in any of them means that the criterion is unset.
 		/// </summary>
 		private string FacilityIDField;
 		private string PatientEINField;
@@ -201,13 +303,13 @@
 		private string PatientAccountField;
 		private string PatientLastNameField;
 		private string PatientFirstNameField;
-		private TestModalityTypes ModalityField;
-		private TestPriorityTypes PriorityField;
+		private TestModalityTypes? ModalityField;
+		private TestPriorityTypes? PriorityField;
 		private string TestLocationField;
 		private string OrderNumberField;
-		private OrderStatusTypes OrderStatusField;
-		private System.DateTime EarliestScheduledTimeField;
-		private System.DateTime LatestScheduledTimeField;
-		private int MaximumResultsField;
+		private OrderStatusTypes? OrderStatusField;
+		private System.DateTime? EarliestScheduledTimeField;
+		private System.DateTime? LatestScheduledTimeField;
+		private int? MaximumResultsField;
 	}
 }
